When the DataUploadCS entry point throws, the test helper that runs it hands back a reflection wrapper instead of the real exception. The first line of a test failure then says only "exception was thrown by the target of an invocation". A missing entry point or a void Main also fails with a bare null-reference error. Test failures should name the real exception, or plainly state the setup problem.

Run reaches the program through typeof(CommandLineParser).Assembly.EntryPoint.Invoke and casts the result straight to int. Three things can go wrong there, and none of them produces a useful message. First, if the entry point itself throws, reflection wraps the exception in a TargetInvocationException. The comment in Run says this outright. A test that hits an unexpected crash in the upload code then reports the wrapper type and message, and the real exception shows up only as an inner exception further down the output. Second, if the assembly is built without an entry point, EntryPoint is null and the call fails with a NullReferenceException that says nothing about the build. Third, if Main is declared void, Invoke returns null, and the int cast fails with another bare NullReferenceException.

I want Run to report each of these clearly. I will catch TargetInvocationException around the Invoke call only and rethrow its InnerException with ExceptionDispatchInfo, so the original stack trace survives. Another obvious option is to throw e.InnerException directly, but that resets the stack trace to the helper and loses exactly the part that tells you where the upload code broke. Wrapping it in a new exception with a longer message would bring back the indirection I am trying to remove. The InnerException is null-checked before Capture, and a bare throw follows it so the compiler sees the catch as exiting. For a missing entry point, and for a result that is not an int, I will throw InvalidOperationException. The message names the assembly, or says what the entry point returned instead, so the setup problem is stated plainly.

The outer try/finally that restores Console.Out and Console.Error and fills output and error stays where it is. The inner try sits inside it, so the out parameters are still set when the rethrown exception passes through. The header comment promises exactly that, and it stays true. The comment inside Run about the TargetInvocationException becomes false, so it has to be rewritten. The change needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports come in.

For normal runs nothing changes. In the upload tests, the call with password "secret" and file data.txt still returns 0, and the calls with "wrong" or "nothere.txt" still return 1, because an int result takes the same path to return. Only the failure shape changes. Suppose the entry point threw an IOException. Today the caller sees TargetInvocationException. After the change it sees the IOException itself, with the program's frames at the top of its trace. Likewise, an assembly with no entry point today gives NullReferenceException, and afterwards gives InvalidOperationException with a message naming the assembly and saying it must be built as an executable.

A caller that caught TargetInvocationException on purpose would notice the difference. As far as I know, the tests that call Run, here and in the upload tests, only check exit codes and text, so none of them does.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CommandLineParse;
 using Xunit;
 
@@ -26,10 +28,28 @@
 		Console.SetOut(outWriter);
 		Console.SetError(errorWriter);
 		try{
-			// The entry point takes the argument array as its only parameter, so the array is
-			// wrapped in an object array. An exception from it reaches the caller wrapped in a
-			// TargetInvocationException.
-			return (int)typeof(CommandLineParser).Assembly.EntryPoint.Invoke(null, new object[] {args});
+			MethodInfo entryPoint = typeof(CommandLineParser).Assembly.EntryPoint;
+			if (entryPoint == null){
+				throw new InvalidOperationException("The assembly " + typeof(CommandLineParser).Assembly.GetName().Name + " has no entry point; DataUploadCS must be built as an executable.");
+			}
+			object exitCode;
+			try{
+				// The entry point takes the argument array as its only parameter, so the array is
+				// wrapped in an object array.
+				exitCode = entryPoint.Invoke(null, new object[] {args});
+			}
+			catch (TargetInvocationException e){
+				// Rethrow what the entry point threw, with its own stack trace, rather than the
+				// reflection wrapper, so a failing test names the real exception.
+				if (e.InnerException != null){
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				throw;
+			}
+			if (!(exitCode is int)){
+				throw new InvalidOperationException("The entry point " + entryPoint.Name + " returned " + (exitCode == null ? "nothing" : exitCode.GetType().Name) + " instead of an int exit code.");
+			}
+			return (int)exitCode;
 		}
 		finally{
 			Console.SetOut(oldOut);
